The configuration value test switches the current culture to the invariant one and never puts it back, so a test that runs later can see that culture instead of the machine's own. Each test should leave the culture as it found it, even when an assertion fails.

ConfigurationValuesReadAsStringIntegerFloatOrBool assigns InvariantCulture to CultureInfo.CurrentCulture straight after Player.Reset, so that the 0.25 row parses with a dot. Nothing keeps the value that was there before, so nothing can restore it. The current culture is ambient state that outlives the method body, so whatever runs next in the same context can inherit the invariant culture without asking for it. That could hide a culture-dependent fault in another test, or make its result depend on the order of the run.

I put the restore at class level. xUnit builds a new instance of the test class for every fact and every theory row, and calls Dispose on it afterwards if the class is disposable. A field initialiser therefore captures the culture before the test body runs, and Dispose puts it back whether the assertions pass or throw. A try/finally inside the theory would also work, but it would mean wrapping the whole body, and the next test to switch culture would have to remember the same thing. Dropping the assignment is no answer either, because the theory would then run under whatever culture the machine has.

Take a machine set to de-DE and the row whose value is "3". Today the culture is invariant when the row ends, so code following in that context formats 0.25f as "0.25". With the restore in place the culture is de-DE again after Dispose, and the same call gives "0,25". The row itself still runs under the invariant culture, so its expected values do not move.

A test that never touches the culture merely has the same value assigned back. I write System.IDisposable in full, as the culture assignment already does with its own type, which avoids importing the System namespace and any name clash that might bring. The theory's comment should also say where the culture is restored, since the assignment alone looks like a leak. No separate test seems needed: one that checked the culture after another test would itself depend on run order.

@@ -13,8 +13,22 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class SystemsTests
+public class SystemsTests : System.IDisposable
 {
+	/// <summary>
+	/// The culture in force before the test. xUnit makes a new instance for each test and each
+	/// theory row, so this is read anew every time.
+	/// </summary>
+	readonly System.Globalization.CultureInfo cultureBeforeTest = System.Globalization.CultureInfo.CurrentCulture;
+
+	/// <summary>
+	/// Runs after each test, passed or failed, so that a culture set by one does not reach the next.
+	/// </summary>
+	public void Dispose()
+	{
+		System.Globalization.CultureInfo.CurrentCulture = cultureBeforeTest;
+	}
+
 	[Fact]
 	public void SingletonFindsTheNextSceneInstanceAndNullWhenNoneIsLeft()
 	{
@@ -205,7 +219,8 @@
 	public void ConfigurationValuesReadAsStringIntegerFloatOrBool(string value, string text, int? integer, float? number, bool? flag)
 	{
 		Player.Reset();
-		// With the invariant culture, the 0.25 row parses with a dot.
+		// With the invariant culture, the 0.25 row parses with a dot. Dispose restores the previous
+		// culture after each row.
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		AppConfiguration configuration = new GameObject("Configuration").AddComponent<AppConfiguration>();
 		// OTHER is present in every case, so an absent KEY is tested against a non-empty
